A button placeholder gives different answers about its label depending on which text member is asked. With a pictogram set, an empty stored label reads as blank, but a null one still reads as the default "Button" text. Plain text can also return default text that the state text hides, and display text ignores the language it is given. Every text member should follow one rule: real text is shown, default or missing text is blank beside a pictogram, and otherwise it is the default label. Display text should use the requested language when one is passed.

The label of a button placeholder is worked out in four members: StatePlainText, StatePlainTextForLanguage, GetPlainTextCore and GetDisplayText. Each has its own copy of the decision about when to show the stored text, when to fall back to DefaultText, and when to stay blank because a pictogram is set. The copies are close enough to look the same, but they are not. The cause of the problem is that one rule is written four times, and in two different shapes.

The first shape is in the two state members. They compare the stored text with DefaultText and with string.Empty, and return string.Empty if a pictogram is set. Only after that do they test string.IsNullOrEmpty and return DefaultText. A null value matches neither comparison in the first step, so it reaches the second step and becomes DefaultText whatever the pictogram is. The comment on StatePlainText even records this as a special case.

That case makes little sense for a user. Take a button with a pictogram. If its stored text is "", StatePlainText returns "" and the pictogram stands alone. If its stored text is null, StatePlainText returns "Button", so a label appears beside the pictogram. Both values mean that nobody has given the button a label, so both should give the same result. With the new lines, null and "" both give "" when a pictogram is set, and both still give "Button" when none is.

The second shape is in GetPlainTextCore and GetDisplayText. They replace null or empty text with DefaultText when Pictogram equals Pictogram.Default, and otherwise return what they were given. They never look for text that equals DefaultText. If the base result is "Button" and a pictogram is set, GetPlainTextCore returns "Button", while StatePlainText returns "" for that same text. After the change GetPlainTextCore returns "" as well. It also returns "" rather than null when the base result is null and a pictogram is set.

GetDisplayText has a further gap. It takes a language parameter, yet its first statement reads PlainText and the parameter is never used afterwards. Suppose the current plain text is "Next" and the text for the requested language is "Weiter". Today a caller that passes that language gets "Next", formatted with the theme. With the new lines the text comes from GetPlainTextCore(language), so the caller gets "Weiter", provided the base lookup returns it for that language.

When no language is passed, I keep reading PlainText, as happens now. PlainText probably ends up in GetPlainTextCore anyway, but I don't want to rest the default path on that assumption. Callers that omit the argument therefore start from the same text as before, and only the shared label rule can change what they get. The shapeState argument remains unused, because the present lines give no hint of how it should affect the label, and guessing would go beyond the request.

For the rule itself I add two small private methods. IsDefaultLabel answers whether a text is no label of its own, which means that it is null, empty or equal to DefaultText. ResolveLabelText returns the text unchanged when it is a real label. Otherwise it returns DefaultText if Pictogram is Pictogram.Default, and string.Empty if it is not. The two questions, whether there is a label and whether there is a pictogram, are then asked once each and in a fixed order.

The smaller alternative is to add a null test to the first condition of the two state members and leave the rest alone. That would cure the most visible case, but four copies would remain, and GetPlainTextCore would still disagree about text equal to DefaultText. I could also drop the fallback from GetPlainTextCore and GetDisplayText and trust the state members to have applied it. That would depend on how the base class builds its plain text, which is a weaker footing than applying the rule at each exit.

Applying the rule more than once to the same text is safe, and this matters because GetDisplayText may receive text that GetPlainTextCore has already resolved. Without a pictogram, "" becomes "Button", and "Button" resolves to "Button" again. With a pictogram, "Button" becomes "", and "" stays "". A real label such as "Next" passes through unchanged every time. The number of layers that call ResolveLabelText therefore cannot affect the result.

The comparison with DefaultText stays the plain string equality used today. Text such as "button" in lower case, or a single space, counts as a real label and is shown beside a pictogram. A user who deliberately types exactly "Button" on a pictogram button has that label hidden. The state members already do this, and the change extends it to the plain and display text. I accept that, because the stored value alone cannot tell a typed "Button" from the default one.

EditText needs a check, because it returns the plain text only when that text is not empty and otherwise falls back to base.EditText. Its code can stay as it is. A button without a pictogram still opens with the default label, as the comment there says. A pictogram button without a label of its own now gives an empty plain text more often, so it takes the base path more often. I extend the comment to mention that, since a reader would otherwise wonder when the second return is reached.

The setter of StatePlainText is left alone and still stores the value unchanged. The null case is settled when the label is read, not when it is written, so nothing about what gets stored changes. Turning null into "" in the setter would be another way to remove the difference, but it would do nothing for null values that are already stored, and it would alter what is kept. Resolving on read covers old and new shapes alike.

Some callers may notice the new answers. Code that reads the plain text of a pictogram button and relied on getting "Button" back now gets an empty string. Whether anything uses that text as a name for the button still has to be checked, for instance in lists of shapes. I think blank is the right answer there too, because the state text already says that such a button has no label.

Tests should pin the rule as a small table: null, "", "Button" and "Next", each with and without a pictogram, read through GetPlainTextCore and GetDisplayText. With a pictogram the expected plain texts are "", "", "" and "Next"; without one they are "Button", "Button", "Button" and "Next". A separate test should give a shape different texts in two languages and check that GetDisplayText follows the language passed in. It should also check that omitting the language still gives the formatted PlainText.

@@ -6,6 +6,8 @@
  * in the constructor, copied in the copy constructor, or read from XML or binary serialization,
  * and each path points its BaseProperties back at this shape. On a state slide owned by another
  * button placeholder, Defaults returns the owner's set, so all states of one button share it.
+ * Every member that reports the label passes its text through ResolveLabelText, which decides in
+ * one place between the button's own text, the default label, and no label beside a pictogram.
  */
 using System;
 using Zaldaren.Runtime.Serialization;
@@ -240,28 +242,12 @@
         public override string DefaultText => Zaldaren.Design.Properties.Resources.Button;
 
         /// <summary>
-        /// A pictogram-only button shows no label: when the stored text is empty or equals
-        /// DefaultText and a pictogram is set, the result is empty. Otherwise empty or null text
-        /// becomes DefaultText. A null stored value skips the first check, so it yields DefaultText
-        /// even with a pictogram set.
+        /// A pictogram-only button shows no label: when the stored text is null, empty or equal to
+        /// DefaultText and a pictogram is set, the result is empty. Without a pictogram the same
+        /// stored text gives DefaultText. See ResolveLabelText.
         /// </summary>
         protected override string StatePlainText {
-            get {
-
-                if (base.StatePlainText == DefaultText ||
-                    base.StatePlainText == string.Empty) {
-
-                    if (this.Pictogram != Zaldaren.Enums.Pictogram.Default) {
-                        return string.Empty;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(base.StatePlainText)) {
-                    return DefaultText;
-                }
-
-                return base.StatePlainText;
-            }
+            get => ResolveLabelText(base.StatePlainText);
             // Stores the value unchanged, so an empty string is kept even though the getter may
             // report DefaultText.
             set {
@@ -274,58 +260,59 @@
         /// language. For example, "" with a pictogram gives "", and "" without one gives
         /// DefaultText.
         /// </summary>
-        protected override string StatePlainTextForLanguage(Zaldaren.Translation.ILanguage language) {
-            var result = base.StatePlainTextForLanguage(language);
-
-            if (result == DefaultText || result == string.Empty) {
-                if (this.Pictogram != Zaldaren.Enums.Pictogram.Default) {
-                    return string.Empty;
-                }
-            }
-
-            if (string.IsNullOrEmpty(result)) {
+        protected override string StatePlainTextForLanguage(Zaldaren.Translation.ILanguage language) =>
+            ResolveLabelText(base.StatePlainTextForLanguage(language));
+
+        #endregion
+
+        //-------------------------------------------------------------------------------------------/
+        #region [ Methods : Text ]
+
+        /// <summary>
+        /// True when the text is no label of its own: it is null, empty, or equal to DefaultText.
+        /// </summary>
+        private bool IsDefaultLabel(string text) =>
+            string.IsNullOrEmpty(text) || text == DefaultText;
+
+        /// <summary>
+        /// The single rule for the label of this button. Text of its own is returned unchanged.
+        /// Default or missing text gives DefaultText on a button without a pictogram, and the empty
+        /// string on a button with one, so that the pictogram stands alone. Resolving a text that
+        /// is already resolved gives the same text again.
+        /// </summary>
+        private string ResolveLabelText(string text) {
+
+            if (!IsDefaultLabel(text)) {
+                return text;
+            }
+
+            //without an icon, default to "Button"
+            if (this.Pictogram == Zaldaren.Enums.Pictogram.Default) {
                 return DefaultText;
             }
 
-            return result;
-        }
-
-        #endregion
-
-        //-------------------------------------------------------------------------------------------/
-        #region [ Methods : Text ]
-
-        public override string GetPlainTextCore(Zaldaren.Translation.ILanguage language = null) {
-
-            // Only an empty result on a button without a pictogram is replaced. A pictogram button
-            // with no text returns the empty string.
-            string result = base.GetPlainTextCore(language);
-
-            //without an icon, default to "Button"
-            if (string.IsNullOrEmpty(result) &&
-                this.Pictogram == Zaldaren.Enums.Pictogram.Default) {
-                result = DefaultText;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Starts from the PlainText property, applies the same no-pictogram fallback, then formats
-        /// the result with the drawing theme.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The base plain text for the language, with the label rule of ResolveLabelText applied.
+        /// </summary>
+        public override string GetPlainTextCore(Zaldaren.Translation.ILanguage language = null) =>
+            ResolveLabelText(base.GetPlainTextCore(language));
+
+        /// <summary>
+        /// Starts from the text for the given language, or from the PlainText property when no
+        /// language is given, applies the rule of ResolveLabelText, then formats the result with
+        /// the drawing theme.
         /// </summary>
         public override string GetDisplayText(IShapeStateInfo shapeState, Zaldaren.Drawing.Theme.DrawingTheme drawingTheme, Zaldaren.Translation.ILanguage language = null) {
 
-            string result = PlainText;
-
-            //without an icon, default to "Button"
-            if (string.IsNullOrEmpty(result) &&
-                this.Pictogram == Zaldaren.Enums.Pictogram.Default) {
-                result = DefaultText;
-            }
+            string result = language == null
+                ? PlainText
+                : GetPlainTextCore(language);
 
             return
-                base.FormatText(result, drawingTheme);
+                base.FormatText(ResolveLabelText(result), drawingTheme);
         }
 
         #endregion
@@ -398,7 +385,8 @@
             get {
 
                 // PlainText already includes the DefaultText fallback, so a button without a
-                // pictogram edits "Button" text instead of an empty box.
+                // pictogram edits "Button" text instead of an empty box. On a pictogram button
+                // without a label of its own PlainText is empty, and base.EditText is used.
                 var plainText = PlainText;
 
                 if (!string.IsNullOrEmpty(plainText)) {
